The service fetches the account balance and the per-copy price for a bid section, but hands both back only as text. Anyone who wants to know how many copies the balance pays for must parse and divide them alone. The service should also say how many whole copies the balance covers, and give no figure when the amounts cannot support one. The existing two values stay as they are.

The service brings back two amounts that are mostly useful together, yet it exposes them as two separate strings, as the header comment says. The obvious question, how many copies this balance pays for, is left to whoever reads them. Each reader then has to choose a numeric type, a rounding rule and an answer for a price of zero, and those choices can easily differ. The place that holds both amounts is the natural place to answer once.

I add a read-only nullable integer, AffordableCopies, worked out on demand from _UserMoney and _QingBiaoMoney. Storing a third value when the reply arrives would also work, but it would be one more thing to keep in step with the two strings. Making an unreadable amount a failure of Do would be worse: a caller who only displays the text could be refused a result over a number it never asked for. So the strings remain untouched and the count is simply null when it cannot be worked out.

I use decimal because these are money amounts. With a balance of "0.3" and a price of "0.1", binary doubles divide to slightly under 3 and truncate to 2, while decimal gives 3. With "100" and "30" the present class offers just those two strings; the new property gives 3, dropping the remainder because a part of a copy cannot be bought. A balance equal to the price gives 1, and one just below it gives 0.

The edges need deliberate answers. A null or non-numeric string fails decimal.TryParse, so the result is null, which also covers reading the property before anything has been fetched. A price of zero or less gives null too, since no meaningful limit follows from it. A zero or negative balance with a valid price gives 0, because nothing can be bought. A huge balance against a tiny price could exceed the integer range, so I compare balance / int.MaxValue with the price first and return int.MaxValue in that case, which keeps the later division and cast safe. Parsing follows the current culture; the strings probably come from a plain ToString under that same culture, but the format the server sends still has to be checked.

The header comment has to mention the count, since it would otherwise describe only the two strings. The property's own comment repeats that it should be read only after Do has returned true, because a failed call may leave the amounts out of step. Tests should pin down the 0.3 and 0.1 case, the remainder case, a balance exactly equal to the price, a zero price, a negative balance, an unreadable amount and the cap, and also that both strings keep their text.

@@ -1,6 +1,7 @@
 /*
  * Fetches the account balance and the per-copy price for the bid section named by the "BiaoDuanID"
- * argument in one remote "QingBiao-GetUserMoney" call, and exposes both values as strings. Do
+ * argument in one remote "QingBiao-GetUserMoney" call, and exposes both values as strings,
+ * together with the number of whole copies that the balance covers at that price. Do
  * handles every failure itself, whether the reply is empty or an exception is thrown: it returns
  * false and leaves the reason in _exceptionInfo.
  */
@@ -60,6 +61,36 @@
                 _QingBiaoMoney = value;
             }
         }
+        /// <summary>
+        /// 账户余额按该地区单价最多可购买的青裱份数
+        /// Null when either amount is missing or not a number, or when the price is not positive.
+        /// Like the two strings, read it only after Do has returned true.
+        /// </summary>
+        public int? AffordableCopies
+        {
+            get
+            {
+                // decimal, not double: 0.3 at 0.1 per copy has to give 3, not 2.
+                decimal balance;
+                decimal price;
+                if (!decimal.TryParse(_UserMoney, out balance)
+                    || !decimal.TryParse(_QingBiaoMoney, out price)
+                    || price <= 0)
+                {
+                    return null;
+                }
+                if (balance <= 0)
+                {
+                    return 0;
+                }
+                // Checked before dividing by the price, so neither the division nor the cast overflows.
+                if (balance / int.MaxValue >= price)
+                {
+                    return int.MaxValue;
+                }
+                return (int)(balance / price);
+            }
+        }
 
         /// <summary>
         /// 执行服务
